Log rotation always tacks the copy number onto the very end of the name, so "app.log" becomes "app.log.1", "app.log.2" and so on. Those copies lose their extension. Editors, viewers and file filters no longer recognise them, and a search for "*.log" misses every older copy.

Rotation should be able to put the number in front of the extension, giving "app.1.log" and "app.2.log", for callers who want that. The async form should offer the same choice. Today's naming must stay the default so that existing rotations and their files carry on unchanged.

Rotate works with names built by plain string concatenation: `FileName + "." + ShadowCopies.ToString()` for the oldest copy, `FileName + "." + i.ToString()` and `FileName + "." + (i + 1).ToString()` inside the countdown loop, and `FileName + ".1"` for the final move of the live file. Every shadow copy is therefore the full original name with a number appended. For a name with an extension, that number becomes the new extension and the real one is buried in the middle. The counting itself is sound, and the doc comment's f.3 / f.2 / f.1 description holds; the problem is only the shape of the names.

I want a single place that decides what copy number N of a file is called, and I want every one of those concatenations to go through it. Today the name is spelled out in four separate expressions. If I added a second naming scheme inline, I would need a conditional at each one, and it would be easy for the delete, the loop and the final move to drift apart. That would be fatal for rotation, because the loop must find exactly the names the previous rotation produced. A small private static helper, `ShadowCopyName(FileName, Index, KeepExtension)`, keeps them in step.

For the extension-preserving form, I use `System.IO.Path.GetExtension`. It returns the extension including its dot, or an empty string when there is none, and it does not treat a dot in a folder name as an extension. The helper cuts that many characters off the end, inserts "." plus the index, and puts the extension back. When `GetExtension` returns an empty string, the result is the same as the old scheme. So a file without an extension names its copies identically either way. When `KeepExtension` is false, the helper returns `FileName + "." + Index.ToString()`, which is exactly the string the current lines produce, including ".1" for index 1.

The option is a trailing optional parameter, `KeepExtension = false`, on both Rotate and RotateAsync. RotateAsync forwards it into the lambda it hands to Task.Run. Existing calls such as `Rotate(Name, 2)` still bind and behave as before. I considered a separate method instead of a flag, but the whole algorithm would be duplicated for one naming difference, and the flag reads naturally next to ShadowCopies. The validation stays untouched: an empty name, ShadowCopies below 1, and a missing file still throw inside the try and come back as false.

Here is a worked example with ShadowCopies 2 on "app.log". Under the present lines, "app.log.2" is deleted if present, "app.log.1" moves to "app.log.2", and "app.log" moves to "app.log.1". With `KeepExtension` true, "app.2.log" is deleted, "app.1.log" moves to "app.2.log", and "app.log" moves to "app.1.log". For "data" with no extension, both settings give "data.2" and "data.1".

There are a few edge cases. A name that itself ends in a number-like extension, such as "f.1", yields "f.1.1" with `KeepExtension` set, because `GetExtension` reports ".1". That is consistent and does not collide with the live file. Switching the flag between runs on the same file means the earlier copies under the other scheme are not picked up. They simply stay on disk and are not counted against ShadowCopies. That is acceptable, since the choice is meant to be fixed per log. The `Delete(FileName)` after the final move stays, though the move has already taken the old name away, so it finds no file to delete.

The doc comment above Rotate needs a sentence describing the new naming, so that it no longer implies copies are always "f.N". The loop comment about counting down still holds, since it speaks of positions rather than name shapes.

A test should rotate a file with an extension twice using `KeepExtension` true. It should assert that "name.1.ext" and "name.2.ext" exist afterwards, and that neither "name.ext.1" nor "name.ext.2" exists. A second call on the now-missing live file should still return false. The existing `Rotate(Name, 2)` assertions should keep passing unchanged, which pins the default.

@@ -419,11 +419,25 @@
         }
         
         /// <summary>
+        /// Name of shadow copy number Index. Without KeepExtension the number is appended to the
+        /// whole name (app.log.1); with it the number goes before the extension (app.1.log). A
+        /// name without extension gives the same result either way.
+        /// </summary>
+        private static string ShadowCopyName(string FileName, int Index, bool KeepExtension)
+        {
+            if (!KeepExtension)
+                return FileName + "." + Index.ToString();
+            var Extension = System.IO.Path.GetExtension(FileName);
+            return FileName.Substring(0, FileName.Length - Extension.Length) + "." + Index.ToString() + Extension;
+        }
+
+        /// <summary>
         /// Example for ShadowCopies 3: f.3 is deleted, f.2 moves to f.3, f.1 to f.2, then f to f.1,
-        /// so f.1 holds the newest copy and at most three are kept. Returns false when FileName
-        /// does not exist or ShadowCopies is below 1.
-        /// </summary>
-        public static bool Rotate(string FileName, int ShadowCopies)
+        /// so f.1 holds the newest copy and at most three are kept. With KeepExtension the number
+        /// is placed before the extension instead, so app.log rotates to app.1.log. Returns false
+        /// when FileName does not exist or ShadowCopies is below 1.
+        /// </summary>
+        public static bool Rotate(string FileName, int ShadowCopies, bool KeepExtension = false)
         {
             try
             {
@@ -432,20 +446,20 @@
 
                 if (System.IO.File.Exists(FileName))
                 {
-                    if (System.IO.File.Exists(FileName + "." + ShadowCopies.ToString()))
-                        System.IO.File.Delete(FileName + "." + ShadowCopies.ToString());
+                    if (System.IO.File.Exists(ShadowCopyName(FileName, ShadowCopies, KeepExtension)))
+                        System.IO.File.Delete(ShadowCopyName(FileName, ShadowCopies, KeepExtension));
 
                     // Counts down so each move lands on a number already freed; counting up would
                     // move f.1 onto a still existing f.2.
                     for (int i = ShadowCopies -1; i > 0; i--)
                     {
-                        if (System.IO.File.Exists(FileName + "." + i.ToString()))
-                            System.IO.File.Move(FileName + "." + i.ToString(), FileName + "." + (i + 1).ToString());
+                        if (System.IO.File.Exists(ShadowCopyName(FileName, i, KeepExtension)))
+                            System.IO.File.Move(ShadowCopyName(FileName, i, KeepExtension), ShadowCopyName(FileName, i + 1, KeepExtension));
                     }
 
                     if (System.IO.File.Exists(FileName))
                     {
-                        System.IO.File.Move(FileName, FileName + ".1");
+                        System.IO.File.Move(FileName, ShadowCopyName(FileName, 1, KeepExtension));
                         System.IO.File.Delete(FileName);
                     }
 
@@ -459,13 +473,13 @@
             }
         }
 
-        public static async Task<bool> RotateAsync(string FileName, int ShadowCopies)
+        public static async Task<bool> RotateAsync(string FileName, int ShadowCopies, bool KeepExtension = false)
         {
             try
             {
                 // The catch covers exceptions escaping the wrapped task; Rotate itself reports its
                 // errors as false.
-                return await Task.Run<bool>(() => Rotate(FileName, ShadowCopies));
+                return await Task.Run<bool>(() => Rotate(FileName, ShadowCopies, KeepExtension));
             }
             catch(Exception)
             {
